The ship map always opens at the same camera size, 12, so anyone who prefers a closer or wider view must zoom again each time the ship scene is built. Let players choose the opening size through an environment variable named SHIP_MAP_VIEW_SIZE. The opening view must stay within the range the player can zoom to, and without a usable value the map must open as it does today.

BuildShip creates the map camera and writes a literal 12 into its orthographicSize. Nothing can influence that number, so every build of the ship scene puts the view back to 12, whatever the player likes. BuildPlayer separately hands PlayerController a cameraSizeMin of 5 and a cameraSizeMax of 20. So the opening size is already only one point inside an allowed range, yet it is a zoom value with no player choice behind it. A player on a small screen who wants 8 has to zoom in by hand each time.

An environment variable suits this because the scene is assembled in code: BuildShip can read the value at the moment it needs it, and neither the program's start-up nor the calls that register or load scenes have to pass anything new. A public static property would also work, but something else would then have to set it, and a player would still have no way to reach it. I read the variable on each build instead of storing it, since scene building is rare and the lookup is cheap.

The setting has to respect the same limits as zooming. If the opening size were checked against its own copies of 5 and 20, a later change to the PlayerController limits could leave the map opening at a size the player cannot zoom back to. So the limits and the default get names, and both the camera set-up and BuildPlayer use them. The values handed to PlayerController remain 5 and 20. I expect PlayerController to start from the camera's current size and not impose one of its own; that still has to be checked, because otherwise the chosen size would be lost on its first update.

Parsing needs some care. I use the invariant culture, so 8.5 means the same on a system that writes decimals with a comma. With SHIP_MAP_VIEW_SIZE set to 8.5 the camera opens at 12 under the present lines and at 8.5 under the new ones. With 50 it opens at 12 now and at 20 afterwards, the nearest limit; zero or a negative number ends up at 5 by the same rule. An unset variable, an empty one, or text such as "wide" or "8,5" does not parse and gives 12. NaN does parse as a float and would pass through a clamp untouched, so it is turned away explicitly and also gives 12.

A test should build the ship scene with the variable unset and expect 12, then with 8.5, 50, 1 and "wide" and expect 8.5, 20, 5 and 12. It should also pin cameraSizeMin and cameraSizeMax at 5 and 20 whatever the variable says, because the option moves only the starting point and not the range. Each case has to restore the variable afterwards, since it belongs to the whole process and could leak into other tests.

@@ -7,11 +7,38 @@
 
 public static partial class GameScenes
 {
+    // The ship map's camera size: where it opens, and how far the player can zoom in and out.
+    private const float MapViewSizeDefault = 12f;
+    private const float MapViewSizeMin = 5f;
+    private const float MapViewSizeMax = 20f;
+
+    // The environment variable with the player's own opening size; smaller is closer.
+    private const string MapViewSizeVariable = "SHIP_MAP_VIEW_SIZE";
+
+    /// <summary>
+    /// The camera size the ship map opens with: the player's choice, held within the zoom limits,
+    /// or the default when there is none or it is not a number.
+    /// </summary>
+    private static float OpeningMapViewSize()
+    {
+        // The invariant culture, so "8.5" means the same on every system.
+        var isNumber = float.TryParse(
+            System.Environment.GetEnvironmentVariable(MapViewSizeVariable),
+            System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture,
+            out var size);
+        if (!isNumber || float.IsNaN(size))
+        {
+            return MapViewSizeDefault;
+        }
+        return Mathf.Clamp(size, MapViewSizeMin, MapViewSizeMax);
+    }
+
     private static void BuildShip()
     {
         // The map camera comes first, so Camera.main finds it before the room and combat cameras.
         var mapCamera = Root("MapCamera");
-        mapCamera.AddComponent<Camera>().orthographicSize = 12f;
+        mapCamera.AddComponent<Camera>().orthographicSize = OpeningMapViewSize();
 
         var uiCamera = Root("UICamera");
         uiCamera.AddComponent<Camera>();
@@ -60,8 +87,8 @@
         player.AddComponent<PathController>();
         var controller = player.AddComponent<PlayerController>();
         controller.playerViewPrefab = AssetFiles.Load<GameObject>("Prefabs/Map/PlayerView");
-        controller.cameraSizeMin = 5f;
-        controller.cameraSizeMax = 20f;
+        controller.cameraSizeMin = MapViewSizeMin;
+        controller.cameraSizeMax = MapViewSizeMax;
         controller.zoomSensitivity = 1f;
         controller.triggerZoomSensitivity = 10f;
         controller.scrollSensitivity = 0.05f;
